The window shows the start page only when the new-document tab item asks for it, and these subscriptions offer no keyboard way in. Pressing Alt+Home anywhere in the window should bring up the start page just as that item does, so keyboard users need not reach for the mouse.

The window listens for ActivateStartPageEvent, which belongs to NewDocumentItem, and passes it to NewDocItem_ActivateStartPage. Nothing in this part of the subscription code ties a key to that request, so the start page depends on that one control raising its event. The behaviour I want already exists behind the handler; what is missing is a second way to trigger it.

I put the shortcut directly beside that registration: a RoutedCommand, a CommandBinding on the window and a KeyBinding for Home with Alt. When the command executes, it raises ActivateStartPageEvent from the window, so the request passes through the registration that is already there. Calling the handler directly would also work, but it would create a second path that could drift if the registration changes. Tying the key to the window rather than to the tab item means focus can be on any descendant that lets the key through.

With focus on an ordinary control in the window, Alt+Home matches nothing in these lines today; afterwards it raises the event once and NewDocItem_ActivateStartPage runs. Plain Home still matches nothing here, because the binding requires the Alt modifier. The CommandBinding has no can-execute handler, so WPF treats the command as available whenever it has an executed handler. Holding the keys down can repeat the request, which the handler probably tolerates as it would repeated clicks.

One difference matters: the event source is now the window instead of a NewDocumentItem, and the arguments are plain RoutedEventArgs. The handler probably needs neither, but that has to be checked, as does whether Alt+Home is already taken elsewhere in the program. The opening comment speaks of only one routed command, so it must mention the shortcut as well. A test should send Alt+Home to a focused child and see the start page activated once, send Home alone and see nothing, and confirm that the tab item still works.

@@ -1,7 +1,8 @@
 /*
  * Connects the window to the routed events that its descendant controls raise. These include the
  * document, draft, layer, library, variable and properties trees, the document tabs, the start
- * page, docking panels and basements, plus one routed command. Each AddHandler call pairs an event
+ * page, docking panels and basements, plus one routed command and the Alt+Home shortcut that
+ * brings up the start page. Each AddHandler call pairs an event
  * identifier with a RoutedEventHandler that is built once and stored in an instance field, and
  * several of those fields are passed again for sibling controls so that one handler serves
  * regular, draft and layer tree items alike. Because every handler is attached to the window, the
@@ -261,6 +262,22 @@
             _activateStartPage = new RoutedEventHandler(NewDocItem_ActivateStartPage);
             this.AddHandler(GuiElements.DocumentTabControl.NewDocumentItem.ActivateStartPageEvent, _activateStartPage);
 
+            // Alt+Home asks for the start page from the keyboard. It raises the same event as the
+            // new-document tab item, so both ways in end in the handler registered just above. For
+            // the shortcut the event's source is the window itself, not a NewDocumentItem.
+            RoutedCommand startPageCommand = new RoutedCommand("ActivateStartPage", typeof(ChromeWindow));
+            CommandBinding startPageBind = new CommandBinding(
+                startPageCommand,
+                (sender, e) => this.RaiseEvent(new RoutedEventArgs(
+                    GuiElements.DocumentTabControl.NewDocumentItem.ActivateStartPageEvent,
+                    this))
+                );
+            this.CommandBindings.Add(startPageBind);
+
+            // The key binding sits on the window, so it applies whichever descendant has the
+            // focus, unless that element handles the key first.
+            this.InputBindings.Add(new KeyBinding(startPageCommand, Key.Home, ModifierKeys.Alt));
+
             // Tab selection changes come from both DocTabItem and DocTabPanelScroll, and both go
             // to Document_SelectionChanged.
             _documentSelected = new RoutedEventHandler(Document_SelectionChanged);
